The challenge list call forwards whatever paging values the request carries. A negative offset, or a limit of zero or below, still goes to the server as a query string. The caller then gets either a server error or an empty page, and nothing points back to the bad argument. The list call should reject such values itself, before any request is built, with an argument error that names the bad value. Values that are left unset must still be left out of the query, as they are today.

Today `GetListAsync` creates a GET operation on the `challenges` path and chains two `WithQuery` calls, first `offset` and then `limit`, taking the values straight from `requestParam`. Nothing checks them. The comment on the method says values the request does not set are dropped. So `Offset` and `Limit` are probably nullable numbers, and the operation probably filters nulls, as the comment says `BaseBffOperation` does. Every value that is set, sensible or not, becomes part of the request.

Take Offset -5 with Limit 10. On an operation that keeps insertion order this builds "challenges?offset=-5&limit=10", and the request goes out. What comes back depends entirely on the server. It may be a 400 response, wrapped in whatever the shared client turns errors into. It may be the first page, because the server clamps. It may even be an empty list. Limit 0 is the same: "limit=0" is sent and at best returns a page with no items. In none of these cases does the caller learn that its own argument was wrong. This is the gap I want to close, and it belongs to the list call alone, since it is the only method here that takes paging input.

I want the check to run before `client.CreateGetOperation` is called. Then an invalid request never builds an operation or touches the network. The rules are a negative offset and a limit below one. An offset of zero is the natural first page and must stay valid. A limit of one is the smallest page that returns anything. I keep the lower bound for the limit in a named constant so that the check and its message cannot drift apart. Unset values must pass untouched. I write the comparisons as plain lifted comparisons (`requestParam.Offset < 0`, `requestParam.Limit < MinLimit`). With a null value these are simply false, so an unset offset or limit is not an error. This form also does not depend on the exact numeric type of the properties, which is probably `int?`. It compiles the same way for any of the usual numeric types.

I thought about other places for the rule. The request contract lives in the shared model namespace and is probably used by the server as well, so tightening it there reaches much further than this client. Clamping bad values to zero or one is another option. It would quietly hand back a different page than the caller asked for and hide the bug in the calling code. Leaving the check to the server means a round trip and an error whose shape this class does not control. An argument error raised here is the cheapest and clearest option.

The exception is `ArgumentOutOfRangeException`, so the file gains a `using System;`. Offset and limit are properties of the argument, not parameters of the method. So the parameter name I report is `requestParam`, the actual value is the offending number, and the message says which property is at fault and what it must be. I keep the checks in a small private static helper next to `GetListAsync`. That keeps the method body as it is apart from one call, and the explanatory example comment stays accurate.

One subtlety: `GetListAsync` is `async`. An exception thrown at its start therefore does not come out of the call itself. It is stored in the returned task and surfaces when the caller awaits. For callers who await directly, which is the normal use, this makes no difference. I won't convert the method to a non-async wrapper just to throw eagerly, because that would change the method's shape for no real gain. A null `requestParam` still fails with a `NullReferenceException`, as it does today. The failure now happens in the helper, one step earlier. The comment already states that the argument must not be null, and that is outside this task.

The comments have to follow the code. The file header says the list call adds the paging parameters only when they are set. It should also say that out-of-range values are rejected before anything is sent. The summary on `GetListAsync` gains the same sentence, plus an exception tag so the behaviour shows up in IntelliSense. The remark on the query name constants about offset coming before limit stays true.

With the change, Offset -5 and Limit 10 throw `ArgumentOutOfRangeException` for `requestParam` with actual value -5, and no operation is created. Offset 20 with Limit unset still gives "challenges?offset=20", exactly as the method comment describes. Offset 0 with Limit 1 goes through as "challenges?offset=0&limit=1". Limit 0, or -1, is rejected with the message stating that the limit must be at least 1.

Tests should use a substitute `IClient` and pin down these cases. For a negative offset, and separately for limits of 0 and -1, awaiting the call throws `ArgumentOutOfRangeException` with `ParamName` equal to `requestParam`, and `CreateGetOperation` is never called. With both values unset the plain `challenges` path is requested and no query values are added. The boundary values, offset 0 and limit 1, are accepted and forwarded unchanged. The detail, register and unregister methods do not change, so their existing tests should keep passing as they are.

@@ -2,8 +2,10 @@
  * Covers the challenge list, one challenge's details, and registering or unregistering. Each
  * method builds an operation on the shared client and reads back challenge data. Register uses
  * POST and unregister uses DELETE, and both return the challenge rather than nothing. The list
- * call adds offset and limit query parameters only when they are set.
+ * call adds offset and limit query parameters only when they are set, and rejects a negative
+ * offset or a limit below one before anything is sent.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Requests;
@@ -33,6 +35,11 @@
         private const string LimitQueryParamName = "limit";
         private const string OffsetQueryParamName = "offset";
 
+        /// <summary>
+        /// The smallest page size the list call accepts when a limit is set.
+        /// </summary>
+        private const int MinLimit = 1;
+
         private readonly IClient client;
         private readonly BffClientOptions options;
 
@@ -43,16 +50,45 @@
         }
 
         /// <summary>
-        /// Only the paging values the request sets are sent.
+        /// Only the paging values the request sets are sent. A negative offset or a limit below
+        /// one is rejected before any request is built.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request sets a negative offset or a limit below one.
+        /// </exception>
         public async Task<PagedListResponse<ChallengeContractData>> GetListAsync(GetChallengesRequestContract requestParam, CancellationToken ct = default)
         {
+            ValidatePaging(requestParam);
+
             // Example: Offset 20 with Limit unset gives "challenges?offset=20" on an operation
             // that drops null values, as BaseBffOperation does. requestParam must not be null.
             var op = client.CreateGetOperation(options.BffUrlHost, ChallengesList, ct)
                 .WithQuery(OffsetQueryParamName, requestParam.Offset)
                 .WithQuery(LimitQueryParamName, requestParam.Limit);
             return await client.ExecuteAsync<PagedListResponse<ChallengeContractData>>(op).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the paging values that are set; unset values are left out of the query and
+        /// are not checked.
+        /// </summary>
+        private static void ValidatePaging(GetChallengesRequestContract requestParam)
+        {
+            if (requestParam.Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestParam),
+                    requestParam.Offset,
+                    "The offset must not be negative.");
+            }
+
+            if (requestParam.Limit < MinLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestParam),
+                    requestParam.Limit,
+                    "The limit must be at least " + MinLimit + ".");
+            }
         }
 
         public async Task<ChallengeContractData> GetDetailAsync(string id, CancellationToken ct = default)
